The stage drawing helpers write the same measurements out several times. The arrow lists both halves of a symmetric outline by hand, the target repeats its dashed-ring radius in three expressions and its tick distances in four line calls, and the progress dots carry their spacing once in full and once halved. Changing one number means finding its twins, and a missed one leaves a lopsided arrow, squares off their ring or an off-centre row. Each measurement should be stated once, with everything drawn exactly as today and every existing call still working.

The drawing code here is correct, but it is written so that correctness depends on several numbers agreeing with each other. Nothing on screen is wrong today. The cost appears when somebody tunes a shape: the head height, ring radius, tick distances and dot spacing each live in more than one expression, and nothing ties the copies together.

The arrow is the clearest case. It has seven points: a tip on the centre line and three pairs that mirror each other across it. The present lines give all seven separately, so 0.85 appears once negated and once not, and bw and hx are repeated with matching signs. The pairing is regular: point 1 mirrors point 6, 2 mirrors 5, and 3 mirrors 4, so the partner of k is always the buffer length minus k. Setting a pair in one call states each offset once and makes an asymmetric arrow hard to write by accident.

Taking size 20 as a check, hx is 20 minus 19, which is 1, and bw is 6.8. The present assignments give (20, 0), (1, -17), (1, -6.8), (-20, -6.8), (-20, 6.8), (1, 6.8) and (1, 17). With pairs, the first call fills slots 1 and 6 with (1, -17) and (1, 17), the second fills 2 and 5, and the third fills 3 and 4. The slots end up with the same contents, so the winding order handed to FillPoly and Polyline does not move. I leave hx computed as sz minus sz*0.95 rather than tidying it to sz*0.05, because the two can round differently and I want identical coordinates.

In the target, the dashed ring is drawn at r+6 and the three orbiting squares are placed at r+6 as well, once in x and once in y. They are meant to sit on that ring, so the radius deserves a single local that all three expressions read. The squares also hide their own centring: the orbiting ones subtract 2 and draw 4 by 4, while the rotating diamond starts at -3 with side 6 and at -1.5 with side 3. All of these are a square given by centre and half side, so one small private helper covers them.

The four ticks are the same segment, from r+9 to r+14, pointed in four directions. I prefer a small static table of unit directions and one loop over a helper called four times, since the loop leaves only one Line call to keep right. The table is built once, and iterating over an array allocates nothing per frame, which matters because this code runs for every target on screen. I keep the order up, down, left, right, so the sequence of draw calls is unchanged.

With x and y at 100, r at 12 and t at 0, the first square today is FillRect at 116, 98 with sides of 4. In the new form its centre is 118, 100 with half side 2, which comes to the same rectangle. The up tick today runs from (100, 79) to (100, 74). With direction (0, -1) the loop adds zero to x and subtracts 21 and then 26 from y, giving the same endpoints. Multiplying by 0, 1 or -1 introduces no rounding of its own.

The progress dots hold the spacing as 22 in one term and as 11 in another, so widening the row in one place would push it off centre. I name the gap and derive the left edge from it. This stays in integer arithmetic, and because 22 is even the halving is exact: for need equal to 5 the left edge is 150 minus 44, or 106, and the last dot lands on 194, as now. With need at 0 the loop body still never runs. The test of k against count is also made twice per dot, and one local answers both the colour and the glow question.

I considered drawing the target ticks and squares by rotating the canvas in quarter or third turns. That would remove the direction table, but it would put extra Save and Restore pairs around simple lines and pass coordinates through a rotation, where tiny differences could creep in. Plain offsets are closer to what is here already.

No public signature changes. Several phases call Pips with their own heights, one calls Arrow with a pulsing size, and another draws FxTarget in a loop; all of them keep compiling and get the same shapes. The new members are private to the class, so nothing else needs to follow.

A test should pin down the calls made on the canvas, if StageCanvas can be observed that way, which still has to be checked. I would compare the seven arrow points for size 20, the rectangles and tick lines for a fixed x, y, life and t, and the dot centres for need of 1, 5 and an even number such as 4, where the row starts at 117. Checking that only dots below count receive the glow completes it.

@@ -11,6 +11,8 @@
 public static class StageDraw {
     // right-pointing arrow, rotated for dir
     static readonly Vector2[] _arrow = new Vector2[7];
+    // Tick directions for FxTarget in draw order: up, down, left, right (up is negative y).
+    static readonly Vector2[] _tickDirs = { new Vector2(0,-1), new Vector2(0,1), new Vector2(-1,0), new Vector2(1,0) };
     public static void Arrow(StageCanvas c, float cx, float cy, char dir, float size, Color col, bool glow) {
         // Angle in radians; any char other than U, D or L leaves the arrow pointing right.
         float a = dir=='U' ? -Mathf.PI/2 : dir=='D' ? Mathf.PI/2 : dir=='L' ? Mathf.PI : 0;
@@ -19,9 +21,12 @@
         float sz = size; float hx = sz-sz*0.95f; float bw = sz*0.34f;
         c.Save(); c.Translate(cx, cy); c.Rotate(a);
         if (glow) c.Glow = 1.6f;
-        // Refills the shared static buffer on each call instead of allocating a new one.
-        _arrow[0]=new Vector2( sz, 0f); _arrow[1]=new Vector2(hx,-sz*0.85f); _arrow[2]=new Vector2(hx,-bw);
-        _arrow[3]=new Vector2(-sz,-bw); _arrow[4]=new Vector2(-sz, bw); _arrow[5]=new Vector2(hx, bw); _arrow[6]=new Vector2(hx, sz*0.85f);
+        // Refills the shared static buffer on each call instead of allocating a new one. The tip
+        // lies on the centre line; every other point is set together with its mirror image.
+        _arrow[0] = new Vector2(sz, 0f);
+        ArrowPair(1, hx, sz*0.85f);
+        ArrowPair(2, hx, bw);
+        ArrowPair(3, -sz, bw);
         c.FillPoly(_arrow, col);
         // Glow is cleared so the dark outline and the highlight are drawn without it.
         c.Glow = 0f;
@@ -30,6 +35,11 @@
         Vector2[] inner = { new Vector2(hx,-sz*0.2f), new Vector2(-sz+2,-sz*0.2f), new Vector2(-sz+2,-sz*0.05f), new Vector2(hx,-sz*0.05f) };
         c.FillPoly(inner, new Color(1,1,1,0.3f));
         c.Restore();
+    }
+    // Sets arrow point k at -y and its mirror image across the centre line, point 7-k, at +y.
+    static void ArrowPair(int k, float x, float y) {
+        _arrow[k] = new Vector2(x, -y);
+        _arrow[_arrow.Length-k] = new Vector2(x, y);
     }
     public static void GlowCircle(StageCanvas c, float x, float y, float r, Color col, float blur = 12f) {
         // Glow scales with blur, so the default of 12 gives 1.2.
@@ -46,26 +56,40 @@
         c.Save(); c.Alpha *= a;
         c.Save(); c.Alpha *= 0.4f; c.GlowDisc(x, y, r+14, col, 2); c.Restore();
         c.Glow = 0.9f;
-        c.DashedCircle(x, y, r+6, col, 2, 5, 5, t*34);
+        // Radius shared by the dashed ring and the squares that orbit on it.
+        float ring = r+6;
+        c.DashedCircle(x, y, ring, col, 2, 5, 5, t*34);
         float pr = r + 2 + Mathf.Sin(t*5)*3;
         c.StrokeCircle(x, y, pr, col, 2.5f);
         c.StrokeCircle(x, y, Mathf.Max(3, r-4), col, 2);
         // Three squares, 120° apart, orbit on the dashed ring.
-        for (int k=0;k<3;k++){ float an = t*3 + k*Mathf.PI*2/3; c.FillRect(x+Mathf.Cos(an)*(r+6)-2, y+Mathf.Sin(an)*(r+6)-2, 4, 4, col); }
-        c.Line(x, y-(r+9), x, y-(r+14), col, 2); c.Line(x, y+(r+9), x, y+(r+14), col, 2);
-        c.Line(x-(r+9), y, x-(r+14), y, col, 2); c.Line(x+(r+9), y, x+(r+14), y, col, 2);
+        for (int k=0;k<3;k++) {
+            float an = t*3 + k*Mathf.PI*2/3;
+            Square(c, x+Mathf.Cos(an)*ring, y+Mathf.Sin(an)*ring, 2f, col);
+        }
+        // Four ticks outside the ring, one per direction.
+        float inner = r+9, outer = r+14;
+        foreach (Vector2 d in _tickDirs)
+            c.Line(x+d.x*inner, y+d.y*inner, x+d.x*outer, y+d.y*outer, col, 2);
         // small rotating diamond (lifetime tell)
         c.Save(); c.Translate(x, y); c.Rotate(t*2.2f);
-        c.FillRect(-3f,-3f,6,6, Color.white); c.FillRect(-1.5f,-1.5f,3,3, col);
+        Square(c, 0f, 0f, 3f, Color.white);
+        Square(c, 0f, 0f, 1.5f, col);
         c.Restore(); c.Restore();
+    }
+    // Filled square given by its centre and half its side.
+    static void Square(StageCanvas c, float cx, float cy, float half, Color col) {
+        c.FillRect(cx-half, cy-half, half*2, half*2, col);
     }
     // progress dots across the top of the stage
     public static void Pips(StageCanvas c, int count, int need, float y) {
+        // Centres the row on x=150, so need=5 puts the pips at 106 through 194.
+        const int gap = 22;
+        int left = 150 - (need-1)*gap/2;
         for (int k=0;k<need;k++) {
-            Color col = k<count ? Hex.C("#7cf0b0") : new Color(0.5882f,0.7059f,0.8627f,0.30f);
-            // Centres the row on x=150 with a spacing of 22, so need=5 puts the pips at 106
-            // through 194.
-            c.Save(); if (k<count) c.Glow = 0.8f; c.FillCircle(150-(need-1)*11+k*22, y, 5, col); c.Restore();
+            bool lit = k < count;
+            Color col = lit ? Hex.C("#7cf0b0") : new Color(0.5882f,0.7059f,0.8627f,0.30f);
+            c.Save(); if (lit) c.Glow = 0.8f; c.FillCircle(left + k*gap, y, 5, col); c.Restore();
         }
     }
 }
